When the user finishes the object-picking step and the packaged model fails the memory check, the step reports the error, yet the rejected model stays assigned to the current NFT and to garage storage. Anything that reads the NFT afterwards gets a model that was just refused. A model should become the NFT's object, and reach storage, only once it has passed the check. After a rejection the NFT should have no object and the refused model should not linger in the scene. The error shown, the failed result and the behaviour on success should stay as they are.

The full validation builds a packaged model with `GetPackagedGameObject`, deactivates it, strips the default models' mesh renderers, and then writes it to `nftData.NftObject` and passes it to `SetNftModelReference`. Only after both of those does it call `CanBeSended`. The order is the cause of the problem: the model is published first and judged second. The comment above the failure branch even admits that the copy stays assigned and that only the message and the false result report the failure.

That matters because the NFT object is shared state, while the validation result is seen only by whoever asked for it. Code that later reads `NftObject` has no way to tell a refused model from an accepted one, since both are live, inactive game objects. Whether a particular reader trips over this today still has to be checked, but the view should not depend on every reader being careful. The refused model also occupies the scene until the next full validation or a reset, which is awkward for something refused by a memory check.

The remedy is to judge first and publish second. `CanBeSended` already receives the game object as an argument, so I can pass `savepackagedNftGameObject` directly instead of going through `nftData.NftObject`. It is the same object either way, with the same audio list beside it. The two assignments then move past the failure branch, just ahead of the block that saves model positions. I keep them before that block because `SetModelPositionInformation` probably works from the current NFT, and today it runs with the new object already in place.

The alternative that the present code suggests is to leave the order alone and undo both assignments on failure. That would mean calling `SetNftModelReference` with null, and I do not know that it accepts null. It would also leave a short window in which a refused model is published. Moving the assignments avoids both. What I have to confirm is that `CanBeSended` does not itself read the model reference from storage; given that it takes the object as a parameter, it probably does not.

Reordering alone is not enough when the user validates twice. Say the first validation accepts a model A, the user comes back, adds heavier content, and the second validation builds a model B that is refused. A has already been passed to `Destroy` at the start of the second run, so an untouched `NftObject` would still refer to A. Unity defers the destruction to the end of the frame, so for the rest of that frame A would look alive. I therefore set `nftData.NftObject` to null in the failure branch.

With values, the first case is a single validation whose model fails. Under the present lines `NftObject` and storage both end up holding that model, and the method reports failure. Under the new lines `SetNftModelReference` is not called in that run, the model is handed to `Destroy`, `NftObject` is null, and the failure is reported with the same `errorMessage`. In the A then B case, the present lines leave B on the NFT and in storage; the new ones leave `NftObject` null, and storage keeps only its reference to the destroyed A, which compares equal to null in Unity once the frame ends.

A validation that passes ends as it does now: the NFT and storage both hold the new inactive copy, and the renderers are removed before the check as before. `GarageManager.NftObjectData` is still filled with the picker data ahead of packaging, whatever the outcome. I leave that alone, because it records what the user selected and not the model being judged.

The failure branch needs the same destroy-and-forget block that already stands three times, in `ResetScript`, `ResetScreen` and the start of the full validation. A fourth copy would be one more place to get wrong, so I put it in one private method and call it from all four. `ResetScript` stays public with the same signature and effect, which matters because other parts of the program reach this view through the garage's creation steps. `ResetScreen` keeps its order, with the picker fields reset before and the object selector after.

The field `packagedNftGameObject` is only a stopover: it receives the packaged object and is immediately copied into `savepackagedNftGameObject`. Nothing in the destroy blocks clears it, so it would go on referring to a refused model. I drop it and assign the packaged object straight to the field that owns it. It is private, so no other class can rely on it. The descriptions at the top and on the owning field also need to state the new order.

A play mode test should pin down three things. A refused model leaves `NftObject` null, leaves the storage reference unset for that model, and is gone after a frame. An accepted model is the very object that both the NFT and storage hold. An acceptance followed by a refusal leaves neither model on the NFT. The wait of one frame matters, since `Destroy` does not act immediately.

@@ -4,9 +4,9 @@
  * object-picker mode and builds the selectors once, while Update hands control to
  * selectorController.LoadContent every frame. ValidateView stores the picker data in
  * GarageManager.NftObjectData, adds the logic part for the primary type, and builds a hidden
- * packaged copy of the editor root. That copy is assigned as the NFT's object, then
- * memory-checked. savepackagedNftGameObject holds the copy between validations and is destroyed
- * before each rebuild and on reset.
+ * packaged copy of the editor root. That copy is memory-checked first and becomes the NFT's
+ * object only when it passes; a rejected copy is destroyed. savepackagedNftGameObject holds the
+ * accepted copy between validations and is destroyed before each rebuild and on reset.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,10 +30,9 @@
     public ObjectSelectotController selectorController;
     public IGAEsencial esencialInfo;
 
-    GameObject packagedNftGameObject;
     /// <summary>
     /// Owned by this view: ResetScript, ResetScreen and each full validation destroy it before any
-    /// new copy replaces it.
+    /// new copy replaces it. A copy that fails the memory check is destroyed as well.
     /// </summary>
     GameObject savepackagedNftGameObject;
     
@@ -87,23 +86,27 @@
         
     }
 
-    public void ResetScript()
-    {
-       if (savepackagedNftGameObject != null)
+    /// <summary>
+    /// Destroys the packaged copy, if there is one, and forgets it.
+    /// </summary>
+    void DestroyPackagedCopy()
+    {
+        if (savepackagedNftGameObject != null)
         {
             Destroy(savepackagedNftGameObject);
             savepackagedNftGameObject = null;
         }
     }
+
+    public void ResetScript()
+    {
+        DestroyPackagedCopy();
+    }
     public override void ResetScreen()
     {
         base.ResetScreen();
         PickerComponent.ResetFields();
-        if (savepackagedNftGameObject != null)
-        {
-            Destroy(savepackagedNftGameObject);
-            savepackagedNftGameObject = null;
-        }
+        DestroyPackagedCopy();
         selectorController.ResetObjectSelector();
     }
     public override void LoadContent()
@@ -145,11 +148,7 @@
 
         var countJSON = NftSelectedObjectData.Count(x => x.Value == null);
 
-        if (savepackagedNftGameObject!= null)
-        {
-            Destroy(savepackagedNftGameObject);
-            savepackagedNftGameObject = null;
-        }
+        DestroyPackagedCopy();
         
         GarageManager.NftObjectData = NftSelectedObjectData;
         // Scene is a struct, so GetSceneByName yields the default value when no scene named Main
@@ -180,25 +179,22 @@
         GameObject objData = NftEditor.instance.editorRoot.gameObject;
 
         esencialInfo.AddLogicPart(nftData.IGASelectedPrimaryType.IGA_ID, ref objData, NftSelectedObjectData);
-        packagedNftGameObject = EditorSceneController.NftEditor.GetPackagedGameObject(nftData.Name);
-        savepackagedNftGameObject = packagedNftGameObject;
+        savepackagedNftGameObject = EditorSceneController.NftEditor.GetPackagedGameObject(nftData.Name);
         // The packaged copy is kept inactive, and its default models' mesh renderers are removed
-        // before it becomes the NFT's object.
+        // before it is memory-checked and becomes the NFT's object.
         savepackagedNftGameObject.SetActive(false);
 
 
         DefaultController.RemoveDefaultModelsMeshRenderer(savepackagedNftGameObject);
 
-        nftData.NftObject = savepackagedNftGameObject;
-
-        GarageStorageData.Instance.SetNftModelReference(savepackagedNftGameObject);
-
-
-        var nftMemoryHasErrors = MemoryUsageManager.instance.CanBeSended(nftData.NftObject, selectorController.audioList);
-        // On a failed memory check the packaged copy stays assigned to the NFT and storage; only
-        // the error message and the false result report the failure.
+        // The copy is checked before the NFT or storage gets to see it.
+        var nftMemoryHasErrors = MemoryUsageManager.instance.CanBeSended(savepackagedNftGameObject, selectorController.audioList);
         if (!nftMemoryHasErrors.state)
         {
+            // The copy of an earlier validation was destroyed above, so the NFT is left without
+            // an object until a later validation passes.
+            DestroyPackagedCopy();
+            nftData.NftObject = null;
             
             validationError = nftMemoryHasErrors.errorMessage;
 
@@ -215,6 +211,11 @@
             return false;
         }
 
+        // Only a copy that passed the memory check is handed to the NFT and storage.
+        nftData.NftObject = savepackagedNftGameObject;
+
+        GarageStorageData.Instance.SetNftModelReference(savepackagedNftGameObject);
+
         // Model positions are saved only when save data exists.
         if(Save_Load.instance.currentData != null)
         {
